A property in the entity's list takes new names, texts and a new linked tag the moment they are changed, and there is no way back. Someone who links the wrong tag must remember the old path and pick it again.

Users should see whether a property differs from its last loaded or saved state, read which fields changed and from what, and revert either that property or, after a confirmation, the whole list. Saving makes the current values the new starting point. Dispatch settings, Id, the modified mark and list membership stay outside the revert.

Each PropertyViewModel works on its own copy of the values. LoadModel copies the tag path from the Property into a backing field, and setters such as TagPath overwrite that field when the user changes something. The setter stores the new path, sets IsModify and raises its notification. The view model itself keeps no trace of the previous value.

IsModify does not fill that gap. It says at most that something was touched, not what it was or what it held before. It is also uneven: the TagPath setter sets it, while the FriendlyName setter only stores the value and raises a notification. A user looking at a long list therefore cannot tell which properties were changed, and cannot undo a wrong pick.

The old value does still exist in the Property behind _perperty, so comparing against it directly is the obvious shortcut. I decide against that. The field is public and the object belongs to the model, so other code may change or replace it. It also gives no sensible answer after a save: if saving builds fresh model objects, which is probably what happens, the old Property would make saved values look like unsaved ones for ever.

So the view model keeps its own small set of starting values. LoadModel captures it once the backing fields are filled, just before IsModify is cleared. SaveModel, which has an empty body today, captures it again. That gives "edited" one meaning: different from the last load or save. SaveModel still writes nothing to the Property, so whoever reads the view model's fields back is unaffected. It still has to be checked that the real save route goes through the collection's SaveModel; if it does not, the starting point simply remains the loaded state.

Six values take part: PropertyName, FriendlyName, Desc, Unit, Type and TagPath. Id stays out on purpose. PropertyConfigView builds a dictionary of the children keyed by Id, so it acts as the identity of a property and not as a text someone corrects. Moving it back and forth behind that code's back would be asking for trouble.

The dispatch settings stay out for a different reason. LoadModel assigns Setting straight from the Property's DispatcherConfig, so both refer to the same object. If the dialog changes that object in place, as it probably does, there is no earlier state left to return to. Restoring only the DispatchConfig text would be worse than doing nothing, because the display would then disagree with the settings. A real revert there needs a way to copy a DispatcherSetting, which is a separate question.

For reading the state I want two bindable values, HasEdits and EditSummary. The summary has one line per changed field with the old and the new text. Both are computed from the current and the starting values whenever they are asked for, so there is no second flag that could drift out of step. Comparing six strings costs nothing worth caching. Each of the six setters raises the notifications for both, next to the one it already raises.

Take a property loaded with TagPath "Line1.Speed", where the user picks "Line1.Torque" by mistake. Under the present lines the field becomes "Line1.Torque", IsModify becomes true, and nothing in the view model knows about "Line1.Speed" any more. Under the new lines HasEdits is also true and EditSummary reads "关联变量: Line1.Speed -> Line1.Torque". Running RevertCommand puts "Line1.Speed" back, after which HasEdits is false and the summary is empty.

The second example is a Unit that loads as null. Typing something into a text box and erasing it probably leaves an empty text instead of null, and a plain comparison would call that an edit although the user sees the same blank cell. The comparison therefore treats null and empty as equal, and HasEdits stays false. Where only one side is blank, as with a unit going from blank to "kW", the summary shows "单位: (空) -> kW", so the line does not end up with a hole in it.

Reverting assigns through the public setters and not to the backing fields, so bound controls refresh by themselves. It also means that a reverted TagPath leaves IsModify set. I keep it that way: the flag may be standing for a dispatch change or an Id change that the revert does not cover, and clearing it could let such a change go unsaved. The worst result is one save that was not needed. A property where only Desc changed never had the flag set by that setter, and restoring Desc does not set it either.

PropertyConfigView also writes FriendlyName, Desc, Unit and Type onto existing children, and adds new PropertyViewModel objects for others. Values it writes that differ from the starting point will show up as edits, which is right, since they are not saved yet. A child it adds captures its starting values during its own construction, so it has no edits, and reverting the list leaves it in place. Removing properties is not the business of this feature.

The whole list gets its own command on PropertiesViewModel. It collects the children with edits and does nothing when there are none. Because it can throw away a good deal of work in one click, it asks first, giving the count and the names of the affected properties. The names stop after ten, followed by a line of dots, so that a large entity does not produce a message box taller than the screen. The single revert does not ask: its effect is small and the summary already says what it will undo.

The commands follow the pattern that is already here: UICommand properties created in the constructors with the same four arguments. In PropertyViewModel the order is harmless, because the starting values are captured by LoadModel, which the constructor must run before anyone can reach a command or a setter. The views still need buttons and bindings for the new members; until then the list looks and behaves as it does now.

Tests should pin down a few things. A fresh view model has no edits; changing each of the six values gives exactly one summary line; setting a value back by hand clears it again. Reverting restores all six and leaves Id, DispatchConfig and IsModify alone. After SaveModel, HasEdits is false and a later revert returns to the saved value and not the loaded one. Null against empty deserves its own case, and so does a list where only some children are edited, checked through GetEditedProperties, since that needs no message box.

@@ -36,7 +36,70 @@
             _propertys = propertys;
             Parent = entityViewModel;
             LoadModel();
-        }
+            RevertAllCommand = new UICommand(RevertAll, null, null, string.Empty);
+        }
+
+        /// <summary>
+        /// The question before reverting the list names at most this many properties.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// Reverts every edited property of the list once the user has confirmed. Properties that
+        /// were added to the list stay in it.
+        /// </summary>
+        public UICommand RevertAllCommand { get; set; }
+
+        /// <summary>
+        /// The properties that differ from their last loaded or saved state, in list order.
+        /// </summary>
+        public List<PropertyViewModel> GetEditedProperties()
+        {
+            List<PropertyViewModel> edited = new List<PropertyViewModel>();
+            foreach (var item in ChildViewModels)
+            {
+                if (item.HasEdits)
+                {
+                    edited.Add(item);
+                }
+            }
+            return edited;
+        }
+
+        private object RevertAll(object[] parameters)
+        {
+            List<PropertyViewModel> edited = GetEditedProperties();
+            if (edited.Count == 0)
+            {
+                return null;
+            }
+            MessageBoxResult answer = MessageBox.Show(BuildRevertQuestion(edited), "撤销修改", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.OK)
+            {
+                return null;
+            }
+            foreach (var item in edited)
+            {
+                item.RevertEdits();
+            }
+            return null;
+        }
+
+        private static string BuildRevertQuestion(List<PropertyViewModel> edited)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("确定撤销以下 {0} 个属性的修改？", edited.Count));
+            for (int i = 0; i < edited.Count && i < MaxNamesInQuestion; i++)
+            {
+                lines.Add(edited[i].PropertyName);
+            }
+            if (edited.Count > MaxNamesInQuestion)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override void LoadModel()
         {
             foreach (var item in _propertys)
@@ -68,6 +131,11 @@
         public UICommand ChooseLinkTagCommand { get; set; }
 
         public UICommand DeleteLinkTagCommand { get; set; }
+
+        /// <summary>
+        /// Puts the names, texts and tag path back to their last loaded or saved values.
+        /// </summary>
+        public UICommand RevertCommand { get; set; }
 
         /// <summary>
         /// Dispatch settings loaded from the Property; DispatchConfig holds the display text that
@@ -92,6 +160,7 @@
             DeleteLinkTagCommand = new UICommand(DeleteLinkTag, null, null, string.Empty);
             ChooseDispatchConfigCommand = new UICommand(OpenDispatchBrowser, null, null, string.Empty);
             DeleteDispatchConfigCommand = new UICommand(DeleteDispatch, null, null, string.Empty);
+            RevertCommand = new UICommand(Revert, null, null, string.Empty);
         }
 
         private object DeleteDispatch(object[] paremeters)
@@ -213,6 +282,7 @@
                 {
                     _FriendlyName = value;
                     OnPropertyChanged("FriendlyName");
+                    NotifyEditState();
                 }
             }
         }
@@ -230,6 +300,7 @@
 
                     _PropertyName = value;
                     OnPropertyChanged("PropertyName");
+                    NotifyEditState();
                 }
             }
 
@@ -246,6 +317,7 @@
                 {
                     _Desc = value;
                     OnPropertyChanged("Desc");
+                    NotifyEditState();
                 }
             }
         }
@@ -261,6 +333,7 @@
                 {
                     _Unit = value;
                     OnPropertyChanged("Unit");
+                    NotifyEditState();
                 }
             }
         }
@@ -276,6 +349,7 @@
                 {
                     _Type = value;
                     OnPropertyChanged("Type");
+                    NotifyEditState();
                 }
             }
         }
@@ -295,6 +369,7 @@
                     _tagPath = value;
                     IsModify = true;
                     OnPropertyChanged("TagPath");
+                    NotifyEditState();
                 }
             }
         }
@@ -315,13 +390,125 @@
             this.Setting = _perperty.DispatcherConfig;
             this.DispatchConfig = GetDispatchConfig(Setting);
             this._tagPath = _perperty.TagPath;
+            _startValues = CaptureValues();
             IsModify = false;
         }
 
+        /// <summary>
+        /// Writes nothing to the Property. The current values become the state that later edits are
+        /// compared with and reverted to.
+        /// </summary>
         public override void SaveModel()
         {
-
-
-        }
+            _startValues = CaptureValues();
+            NotifyEditState();
+        }
+
+        #region 撤销修改
+
+        /// <summary>
+        /// The values that can be reverted. Id is left out because it identifies the property, and
+        /// the dispatch settings because Setting is the Property's own object, not a copy.
+        /// </summary>
+        private class EditableValues
+        {
+            public string PropertyName { get; set; }
+            public string FriendlyName { get; set; }
+            public string Desc { get; set; }
+            public string Unit { get; set; }
+            public string Type { get; set; }
+            public string TagPath { get; set; }
+        }
+
+        /// <summary>
+        /// State at the last load or save.
+        /// </summary>
+        private EditableValues _startValues;
+
+        private EditableValues CaptureValues()
+        {
+            return new EditableValues()
+            {
+                PropertyName = _PropertyName,
+                FriendlyName = _FriendlyName,
+                Desc = _Desc,
+                Unit = _Unit,
+                Type = _Type,
+                TagPath = _tagPath
+            };
+        }
+
+        /// <summary>
+        /// True while any revertible value differs from the last load or save. Unlike IsModify it
+        /// turns false again when the old values come back.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return DescribeEdits().Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per changed value with its old and new text; empty without edits.
+        /// </summary>
+        public string EditSummary
+        {
+            get { return string.Join(Environment.NewLine, DescribeEdits().ToArray()); }
+        }
+
+        private List<string> DescribeEdits()
+        {
+            List<string> edits = new List<string>();
+            AddEdit(edits, "名称", _startValues.PropertyName, _PropertyName);
+            AddEdit(edits, "显示名称", _startValues.FriendlyName, _FriendlyName);
+            AddEdit(edits, "描述", _startValues.Desc, _Desc);
+            AddEdit(edits, "单位", _startValues.Unit, _Unit);
+            AddEdit(edits, "类型", _startValues.Type, _Type);
+            AddEdit(edits, "关联变量", _startValues.TagPath, _tagPath);
+            return edits;
+        }
+
+        private static void AddEdit(List<string> edits, string label, string oldText, string newText)
+        {
+            // Null and empty look the same to the user, so going from one to the other is no edit.
+            bool bothBlank = string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText);
+            if (bothBlank || oldText == newText)
+            {
+                return;
+            }
+            edits.Add(string.Format("{0}: {1} -> {2}", label, ToDisplayText(oldText), ToDisplayText(newText)));
+        }
+
+        private static string ToDisplayText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(空)" : text;
+        }
+
+        private object Revert(object[] parameters)
+        {
+            RevertEdits();
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the setters so that bound controls refresh. IsModify is never cleared here,
+        /// as it may stand for a dispatch or Id change that is not reverted.
+        /// </summary>
+        public void RevertEdits()
+        {
+            PropertyName = _startValues.PropertyName;
+            FriendlyName = _startValues.FriendlyName;
+            Desc = _startValues.Desc;
+            Unit = _startValues.Unit;
+            Type = _startValues.Type;
+            TagPath = _startValues.TagPath;
+        }
+
+        private void NotifyEditState()
+        {
+            OnPropertyChanged("HasEdits");
+            OnPropertyChanged("EditSummary");
+        }
+
+        #endregion
     }
 }
